AddToGroup and RemoveFromGroup each carry their own copy of the short-address and group-number range checks. If one copy is changed, the two can silently disagree. Both group commands should validate their arguments from one place, with the same exceptions and messages as today.

Today RemoveFromGroup and AddToGroup open with the same two guards. Both reject a shortAddress above 63 with an ArgumentOutOfRangeException named "shortAddress" and carrying DaliResources.DaliText4. Both reject a groupNumber below 0 or above 15 with one named "groupNumber" and carrying DaliText3. Only the opcode helper they pass to CommandSend differs. The explanation of the ranges sits as a comment in RemoveFromGroup only, and AddToGroup's summary simply points back to it. So the rule lives in two bodies, and its reasoning lives in one. Anyone tightening or widening a range has to remember to touch both.

I want a single private static method that holds both checks and the range comment. Both public methods would call it before sending. It is static like GetAddToGroupCommand and GetRemoveFromGroupCommand, and it would sit next to them, because it is pure argument logic with no instance state. I considered pulling 63 and 15 into named constants as well. That would touch the message pairing and widen the change without removing more duplication, so I leave the literals as they are. I also keep the checks throwing from the helper rather than returning a bool. That way the exception type, parameter names and resource texts stay exactly what callers receive now.

The order of the checks must be kept: shortAddress first, then groupNumber. An input such as AddToGroup(70, 16) therefore still reports "shortAddress", as it does today. AddToGroup's summary, which says it validates the same ranges as RemoveFromGroup, stays true and needs no change. A test should pin the parameter name for each out-of-range case on both methods, and check that valid input still reaches CommandSend with a zero data byte.

For example, RemoveFromGroup(5, 3) passes both checks today and sends opcode 112 + 3 = 115, and it will do exactly that afterwards. AddToGroup(5, 16) throws ArgumentOutOfRangeException for "groupNumber" both before and after. AddToGroup(64, 0) throws for "shortAddress" in both cases.

@@ -168,55 +168,59 @@
 
     public CommunicationData RemoveFromGroup(byte shortAddress, int groupNumber)
     {
-        // Short addresses run 0 to 63, and the byte type already rules out negatives. Group
-        // numbers run 0 to 15, one opcode for each of the 16 groups.
+        ValidateGroupArguments(shortAddress, groupNumber);
+
+        //send remove command
+        return CommandSend(shortAddress, GetRemoveFromGroupCommand(groupNumber), 0x00);
+    }
+
+    /// <summary>
+    /// Validates the same ranges as RemoveFromGroup, then sends the add opcode with a zero data
+    /// byte.
+    /// </summary>
+    public CommunicationData AddToGroup(byte shortAddress, int groupNumber)
+    {
+        ValidateGroupArguments(shortAddress, groupNumber);
+
+        //send add command
+        return CommandSend(shortAddress, GetAddToGroupCommand(groupNumber), 0x00);
+    }
+
+    public void SetGlitchFilter(bool enabled)
+    {
+        _daliIoHandlers.First(x => x.Detected).SetGlitchFilter(enabled);
+    }
+
+    /// <summary>
+    /// Returns true at the first handler that reports a device. Returns false for an empty list or
+    /// when none does, and it ignores the Detected flag.
+    /// </summary>
+    public bool IsUsbInterfaceDetected()
+    {
+        foreach (var daliIoHandler in _daliIoHandlers)
+            if (daliIoHandler.IsDeviceAvailable())
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Offsets the group-0 opcode by the group number. For example, group 3 gives 96 + 3 = 99 to
+    /// add, and 112 + 3 = 115 to remove.
+    /// </summary>
+    private static int GetAddToGroupCommand(int groupNumber) { return ADD_TO_GROUP_0_CMD + groupNumber; }
+    private static int GetRemoveFromGroupCommand(int groupNumber) { return REMOVE_FROM_GROUP_0_CMD + groupNumber; }
+    /// <summary>
+    /// Range check shared by the group commands. Short addresses run 0 to 63, and the byte type
+    /// already rules out negatives. Group numbers run 0 to 15, one opcode for each of the 16 groups.
+    /// The short address is checked first.
+    /// </summary>
+    private static void ValidateGroupArguments(byte shortAddress, int groupNumber)
+    {
         if (shortAddress > 63)
             throw new ArgumentOutOfRangeException("shortAddress", DaliResources.DaliText4);
         if (groupNumber < 0 || groupNumber > 15)
             throw new ArgumentOutOfRangeException("groupNumber", DaliResources.DaliText3);
-
-        //send remove command
-        return CommandSend(shortAddress, GetRemoveFromGroupCommand(groupNumber), 0x00);
-    }
-
-    /// <summary>
-    /// Validates the same ranges as RemoveFromGroup, then sends the add opcode with a zero data
-    /// byte.
-    /// </summary>
-    public CommunicationData AddToGroup(byte shortAddress, int groupNumber)
-    {
-        if (shortAddress > 63)
-            throw new ArgumentOutOfRangeException("shortAddress", DaliResources.DaliText4);
-        if (groupNumber < 0 || groupNumber > 15)
-            throw new ArgumentOutOfRangeException("groupNumber", DaliResources.DaliText3);
-
-        //send add command
-        return CommandSend(shortAddress, GetAddToGroupCommand(groupNumber), 0x00);
-    }
-
-    public void SetGlitchFilter(bool enabled)
-    {
-        _daliIoHandlers.First(x => x.Detected).SetGlitchFilter(enabled);
-    }
-
-    /// <summary>
-    /// Returns true at the first handler that reports a device. Returns false for an empty list or
-    /// when none does, and it ignores the Detected flag.
-    /// </summary>
-    public bool IsUsbInterfaceDetected()
-    {
-        foreach (var daliIoHandler in _daliIoHandlers)
-            if (daliIoHandler.IsDeviceAvailable())
-                return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Offsets the group-0 opcode by the group number. For example, group 3 gives 96 + 3 = 99 to
-    /// add, and 112 + 3 = 115 to remove.
-    /// </summary>
-    private static int GetAddToGroupCommand(int groupNumber) { return ADD_TO_GROUP_0_CMD + groupNumber; }
-    private static int GetRemoveFromGroupCommand(int groupNumber) { return REMOVE_FROM_GROUP_0_CMD + groupNumber; }
+    }
     private void BlinkLoop(byte shortAddress)
     {
         // The reply's first data byte is saved as the fixture's current level, so it can be
